Code that needs the full condition of a slot has to ask for each aspect separately: whether it is empty, unknown, stuck, in the VMZ, wide or excluded. Each deck-backed question goes back to the deck afresh, so a change between two questions can produce a combination that was never true.

We want a location to report all of these conditions together as one combined value, and to say whether any of a chosen set applies. A slot with none of them should report nothing set. The existing individual properties must keep giving the answers they give now.

A `Location` answers its status questions one at a time. `IsEmpty` fetches the deck through `_Deck`, asks for the slot's id and compares it with "EMPTY"; `IsUnknown` does all of that again and compares with "UNKNOWN". `IsStuck` fetches the deck once more and tests whether the empty-stuck count is above zero. `_Deck` itself holds nothing: every access goes to `DecksManager.Instance.GetDeck(m_deck)`. That keeps each answer current, but leaves a caller who wants the overall picture to assemble it.

The assembly is awkward and can also be wrong. Suppose a slot's id is "UNKNOWN" when a caller reads `IsEmpty`, which gives false, and becomes "EMPTY" before the caller reads `IsUnknown`, which also gives false. The caller concludes that the slot holds something, although neither id said so. The cause is that two questions about one id are answered from two separate reads of it.

So I want one call, `GetStatus`, that takes the deck once, reads the id once and returns every condition that holds. Several can hold together, since an empty slot may also be stuck or excluded, so a single-choice enum would force me to rank them and lose information. A `[Flags]` enum fits: `None` is 0 and the six conditions take separate bits from 1 to 32. I nest it in `Location` as `StatusFlags`, which avoids a clash with any type of a similar name in the namespace.

I make it a method and not another property for two reasons. It does noticeably more work than its neighbours, and a method call says so. Also, anything that walks public properties by reflection would start picking up a new one; whether such code exists for this class would still have to be checked, but a method avoids the question altogether.

Take deck 2, slot 5 with id "EMPTY" and an empty-stuck count of 2, and nothing else set. Today `IsEmpty` and `IsStuck` both return true, from two deck fetches, and the caller joins them by hand. With the new method the answer is `Empty | Stuck`, numerically 5. Take another slot with id "UNKNOWN" that the deck reports as excluded, with a count of 0: the combined value is `Unknown | Excluded`, which is 34. An ordinary filled slot with no other condition gives `None`.

The second need is filtering, where a caller cares only whether something in a chosen group applies. `HasAnyStatus` masks the combined value and compares the result with `None`. For both slots above, asking about `Stuck | Excluded` gives true and asking about `Wide` gives false. Passing `None` always gives false, because an empty group has nothing that could apply. I considered requiring every bit in the mask, but a caller can already compare the combined value for that, while "any reason to pass this slot over" is the question that comes up naturally.

The single properties and the combined value must not drift apart. If I simply repeated the literals and the greater-than-zero test, a later change to one copy would leave the other behind. I therefore put the two ids into the private constants `EmptyId` and `UnknownId`, used on both sides, and move the stuck test into a small private helper, `IsStuckIn`, that accepts a deck. `IsStuck` passes it a freshly fetched deck, while the combined method passes the one it already has. The strings and the comparison are the same, so `IsEmpty`, `IsUnknown` and `IsStuck` return what they return now. Wide and excluded are plain yes/no calls on the deck, `IsSlotSellThru` and `IsExcluded`, so I call those directly.

VMZ membership is the exception. It has its own property, and I go through `IsInVMZ` so that whatever conditions it applies stay in one place. That means the value is not a locked snapshot: the deck may still change between the id read and the count read. What the single id read does guarantee is that the empty and unknown answers agree with each other, and the code comment should claim only that much.

Failure behaviour needs no special handling. If the manager returns no deck for a bad number, `GetStatus` fails on its first call to that deck, just as `IsEmpty` would. Callers elsewhere in the program build locations from a deck and slot and read `Deck`, `Slot` and `Flags`, and none of that is touched. Merchandising flags and the matrix name stay out of the combined value, because they are not yes/no conditions. The header comment gains a sentence about the combined answer.

Tests should pin each bit against its single property on an unchanging deck, the two combinations above with their values 5 and 34, and `None` for a plain filled slot. They should cover stuck counts of 0 and 1, since that is where the answer flips. For `HasAnyStatus`, a partly matching mask must give true, and a non-matching mask and `None` must both give false.

@@ -1,7 +1,8 @@
 /*
  * Identifies one slot by deck and slot number; every status property looks the deck up again
  * through DecksManager on each access and asks it about this slot, so results follow the deck's
- * current state.
+ * current state. GetStatus combines the yes/no answers into one value for callers that need
+ * several of them together.
  */
 using System;
 using Brarito.HAL.Core;
@@ -10,7 +11,29 @@
 {
 	public class Location
 	{
+		#region Types
+
+		/// <summary>
+		/// The yes/no conditions of a slot; several can hold at the same time.
+		/// </summary>
+		[Flags]
+		public enum StatusFlags
+		{
+			None = 0,
+			Empty = 1,
+			Unknown = 2,
+			Stuck = 4,
+			InVMZ = 8,
+			Wide = 16,
+			Excluded = 32
+		}
+
+		#endregion
+
 		#region Data
+
+		private const string EmptyId = "EMPTY";
+		private const string UnknownId = "UNKNOWN";
 
 		private int m_deck;
 		private int m_slot;
@@ -40,12 +63,12 @@
 
 		public bool IsEmpty
 		{
-			get { return _Deck.GetIdForSlot(m_slot) == "EMPTY"; }
+			get { return _Deck.GetIdForSlot(m_slot) == EmptyId; }
 		}
 
 		public bool IsUnknown
 		{
-			get { return _Deck.GetIdForSlot(m_slot) == "UNKNOWN";  }
+			get { return _Deck.GetIdForSlot(m_slot) == UnknownId; }
 		}
 
 		/// <summary>
@@ -58,7 +81,7 @@
 
 		public bool IsStuck
 		{
-			get { return _Deck.GetEmptyStuckCount(m_slot) > 0; }
+			get { return IsStuckIn(_Deck); }
 		}
 
 		public bool IsInVMZ
@@ -87,6 +110,49 @@
 
 		#endregion
 
+		#region Status
+
+		/// <summary>
+		/// Gets every condition that holds for this slot now, or None when there is none.
+		/// </summary>
+		public StatusFlags GetStatus()
+		{
+			// The id is read once, so the empty and unknown answers always agree with each other.
+			var deck = _Deck;
+			var id = deck.GetIdForSlot(m_slot);
+			var status = StatusFlags.None;
+
+			if (id == EmptyId)
+				status |= StatusFlags.Empty;
+			if (id == UnknownId)
+				status |= StatusFlags.Unknown;
+			if (IsStuckIn(deck))
+				status |= StatusFlags.Stuck;
+			if (IsInVMZ)
+				status |= StatusFlags.InVMZ;
+			if (deck.IsSlotSellThru(m_slot))
+				status |= StatusFlags.Wide;
+			if (deck.IsExcluded(m_slot))
+				status |= StatusFlags.Excluded;
+
+			return status;
+		}
+
+		/// <summary>
+		/// True when at least one of the given conditions holds; always false for None.
+		/// </summary>
+		public bool HasAnyStatus(StatusFlags conditions)
+		{
+			return (GetStatus() & conditions) != StatusFlags.None;
+		}
+
+		private bool IsStuckIn(Deck deck)
+		{
+			return deck.GetEmptyStuckCount(m_slot) > 0;
+		}
+
+		#endregion
+
 		#region Construction
 
 		public Location(int deck, int slot)
